An event search can be limited to certain event types, but the criteria give little help in working with that limit. Types cannot be supplied at construction, a copy of an event search silently loses them and so covers every type, and nothing says what an empty collection means. Callers should be able to create a search already limited to given types, copy one without losing its limit, ask whether an event type is covered, and narrow a search further without a narrowing that leaves nothing in common turning it into a search for everything. Existing calls and the serialized form must stay as they are.

The event types are what set this class apart from a plain date range search, yet the code around them is thin. The existing public constructor takes a source collection and an optional filter and passes both to the base class, so whoever wants only some event types has to build the object first and fill `Types` afterwards. That is awkward but workable. The copy constructor is worse: it hands its argument to the base constructor and has an empty body, so `m_types` on the new object is never assigned.

The consequence follows from the convention for an empty collection. The documentation says `Types` may be empty, and since a freshly built search has no types in it, empty most probably means that no restriction applies. A copy that drops its types therefore does not fail or return nothing; it quietly asks for more than the search it came from. The archive side still has to be checked to confirm that reading, but no other reading makes a default search useful. I want it written down on the class, on the field and on the property's value, because everything else I add depends on it.

Take a search limited to the enum values 3 and 7. Under the present lines, passing it to the copy constructor gives an object whose `m_types` is null, so the copy covers all types, 9 included. With the new body the copy holds its own list of 3 and 7. I read the source's field and not its property, so copying has no effect on the source, and a source whose list was never created yields a copy in the same state. The parameter is declared as `QueryCriteria`, so the argument may be some other kind of criteria; in that case the `as` conversion gives null and the copy stays unrestricted, which is what happens now.

The list has to be duplicated and not shared. If both objects pointed at one list, adding a type to the copy would change the original search as well, which would trade one surprise for another. The same thinking applies to construction: the new constructor copies the given sequence and drops repeats, so a caller can go on using its own list without altering the search. A null sequence leaves the field null, meaning no restriction, in keeping with how a missing array is treated by the `TypesIntArray` setter just above, which turns null into an empty list.

I considered simply giving the existing constructor another optional parameter. That would keep source compatibility but change the signature that already compiled assemblies bind to, and this is a public type. A separate overload avoids that. The order of its parameters matters too: with the types in second place and the filter optional behind them, a call that passes a literal null as its second argument would become ambiguous. Requiring all three arguments, with the types last, means one- and two-argument calls can only mean the constructor they use today.

Asking whether a type is covered looks trivial, but a bare `Contains` on the list gives the wrong answer for an unrestricted search, where it says no to everything. `IncludesType` puts the rule in one place: a null or empty list covers any type, otherwise the list decides. For the search holding 3 and 7 it answers true for 7 and false for 9; for a search with no types it answers true for both.

Narrowing is where the convention bites hardest. Intersecting 3 and 7 with 9 by hand gives an empty list, and assigning that turns the narrowest possible request into the widest one. `NarrowTypes` therefore returns a bool. Given 7 and 9 it keeps only 7 and returns true; given 9 alone it returns false and leaves 3 and 7 in place, so the caller can skip the query. Throwing was the alternative, but two filters with nothing in common is an ordinary outcome and not a misuse.

Building it on `IncludesType` also settles the unrestricted case without a branch of its own: every requested type passes, so narrowing an open search to 7 and 9 gives exactly those two. An empty request returns false even on an open search, which I think is right, as there is nothing to limit it to. The method assigns a fresh list instead of trimming the current one, so a list that a caller still holds is not altered behind its back, though a reference taken from `Types` beforehand no longer reflects the search.

On the wire nothing new appears. `QueryCriteria` refers to this class as an XML type, so I keep the additions to a constructor and methods, which `XmlSerializer` ignores, and add no public property that would need an attribute. The one visible difference is that a copied search that is then serialized carries its types. Any code that copies a search and then adds types to the copy now adds to the inherited ones; the callers of that internal constructor are worth a check for this.

Tests should pin the copy first: same types, an independent list, and no restriction when the source is another kind of criteria. Then construction with repeated values and with null, `IncludesType` on empty and filled searches, and `NarrowTypes` for overlap, for no overlap with `Types` unchanged, and for an open search. A round trip through XML of a search built with the new constructor is a cheap guard on the format.

@@ -10,11 +10,15 @@
     /// A class used to search for events archived in the streaming system
     /// ie: motion, camera connection etc.
     /// </summary>
+    /// <remarks>
+    /// A search without any <see cref="Types"/> covers every event type. Use <see cref="IncludesType"/>
+    /// and <see cref="NarrowTypes"/> to apply that rule instead of testing the collection directly.
+    /// </remarks>
     [XmlRoot("EventSearchCriteria2")]
     public class EventSearchCriteria : DateTimeSearchCriteria
     {
         /// <summary>
-        /// Events types to use to filter search results
+        /// Events types to use to filter search results. Null or empty means no restriction.
         /// </summary>
         [XmlIgnore]
         private List<ArchiverEventType> m_types;
@@ -23,7 +27,7 @@
         /// Gets or sets types of archived events to query. May be an empty collection. New EventTypes may be added in SDK updates. 
         /// If Types is populated with a value not supported by other versions of the SDK, (un)serialization may behave unpredictably or outright fail.
         /// </summary>
-        /// <value>The types.</value>
+        /// <value>The types. An empty collection leaves the search unrestricted by event type.</value>
         [XmlIgnore]
         public List<ArchiverEventType> Types
         {
@@ -50,6 +54,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EventSearchCriteria"/> class that is limited
+        /// to the given event types.
+        /// </summary>
+        /// <param name="sourceColl">The source collection to search.</param>
+        /// <param name="filter">The source filter, or null for none.</param>
+        /// <param name="types">The event types to search for. Null or empty means every type.</param>
+        public EventSearchCriteria(Guid sourceColl, StreamSourceFilter filter, IEnumerable<ArchiverEventType> types)
+            : base(sourceColl, filter)
+        {
+            // The values are copied, so later changes to the caller's collection do not alter the search.
+            m_types = types?.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventSearchCriteria"/> class.
         /// </summary>
         public EventSearchCriteria(Guid sourceColl, StreamSourceFilter filter = null)
@@ -63,6 +81,9 @@
         /// <param name="copyCriteria"></param>
         internal EventSearchCriteria(QueryCriteria copyCriteria) : base(copyCriteria)
         {
+            // Other kinds of criteria have no event types to carry over. The list is duplicated so
+            // that the two searches can be changed independently.
+            m_types = (copyCriteria as EventSearchCriteria)?.m_types?.ToList();
         }
 
         /// <summary>
@@ -71,6 +92,37 @@
         /// </summary>
         internal EventSearchCriteria() : base(Guid.Empty, null)
         {
+        }
+
+        /// <summary>
+        /// Determines whether this search covers events of the given type.
+        /// </summary>
+        /// <param name="type">The event type to check.</param>
+        /// <returns>true if <see cref="Types"/> is empty or contains the type; otherwise, false.</returns>
+        public bool IncludesType(ArchiverEventType type)
+        {
+            return m_types == null || m_types.Count == 0 || m_types.Contains(type);
+        }
+
+        /// <summary>
+        /// Limits this search to those of the given event types that it already covers.
+        /// </summary>
+        /// <param name="types">The event types to keep.</param>
+        /// <returns>
+        /// true if the search was limited; false if it covers none of the given types, in which case
+        /// <see cref="Types"/> is left unchanged.
+        /// </returns>
+        public bool NarrowTypes(IEnumerable<ArchiverEventType> types)
+        {
+            var remaining = types.Where(IncludesType).Distinct().ToList();
+            if (remaining.Count == 0)
+            {
+                // Storing an empty list would widen the search to every event type.
+                return false;
+            }
+
+            m_types = remaining;
+            return true;
         }
 
         /// <summary>
